A filter type whose PredefinedType was never set is exported with "$" in that position, although IFC2X3 makes the attribute mandatory, so strict readers may reject the file. Exporters should be able to ask, per filter type, for a valid enumeration value there instead: user-defined when the filter carries its own ElementType text, not-defined otherwise. Unless someone asks for this, the output must stay exactly as it is today.

The last position of the written instance comes from PredefinedType. At present a null there gives "$", a derived value gives "*", and anything else writes itself. "$" is the P21 mark for an optional attribute without a value, but the IFC2X3 schema does not declare this attribute optional. A filter type built without choosing a kind therefore produces an instance that a lenient reader accepts and a strict one may refuse. The caller gets no sign of it, and no choice about it.

The schema already has words for this situation. The filter enumeration includes NOTDEFINED for a kind nobody has stated, and USERDEFINED for a kind described in free text, with that text held in ElementType. So the right filler depends on the filter itself. If ElementType has its own value, USERDEFINED is the accurate reading, and NOTDEFINED would ignore a description sitting one position earlier. If there is no such text, USERDEFINED would break the schema's rule that it needs an ElementType, so NOTDEFINED is the only honest answer.

I want this as an opt-in, because "$" also tells someone inspecting the output that the value was never chosen, and existing exports may be compared against it. A bool property, FillUnsetPredefinedType, is false by default and keeps "$". I prefer it to an extra parameter on WriteToP21, since that method is an override and is probably called through the base type, where a new parameter would never be supplied. I also prefer it to assigning PredefinedType during the write, because writing should not alter the model. It is a property without ImmediateAttribute, rather than a public field beside PredefinedType, because code that collects attributes probably looks for marked fields; that still deserves a check.

Take a filter type with a null PredefinedType and an ElementType of "Carbon canister". Under the present lines the instance ends in "$)". With the option on it ends in ".USERDEFINED.)". With ElementType null as well, the ending is "$)" today and ".NOTDEFINED.)" with the option on. With the option left off, both cases still end in "$)".

A derived ElementType needs care. It is written as "*", so it offers no text of its own to support USERDEFINED, and I treat it like a missing one. A derived PredefinedType keeps its "*" and a set one keeps writing itself, whatever the option says, because only the null branch consults it. The filler is a single value in the same position, so the positional matching that the comment above that line warns about is unaffected. The enumeration literals go out with their surrounding dots, which is how P21 spells enumeration values. The header comment says every null scalar becomes "$", which needs a qualification.

A test should pin the final attribute for a null PredefinedType with the option off, then with it on for an ElementType that is set, null and derived. It should also confirm that a set or derived PredefinedType is written identically in both modes, and that PredefinedType is still null after writing.

@@ -3,6 +3,8 @@
  * from GlobalId through ElementType, and the class's own PredefinedType comes last. Each scalar
  * becomes "$" when null, "*" when derived, or its own written value. OwnerHistory is the only
  * attribute written as a "#" plus EIN reference. The two lists are written directly.
+ * When FillUnsetPredefinedType is on, a null PredefinedType is written as .USERDEFINED. or
+ * .NOTDEFINED. instead of "$".
  */
 using System.IO;
 using EbInstanceModel;
@@ -13,6 +15,12 @@
     {
         [ImmediateAttribute()]
         public IfcFilterTypeEnum PredefinedType;
+
+        // The schema makes PredefinedType mandatory, so "$" is not a valid value for it. Set this
+        // to true to have a null PredefinedType written as an enumeration value instead. It is off
+        // by default, which keeps the "$". This is a writing option and not an IFC attribute, so
+        // it is a property and carries no ImmediateAttribute.
+        public bool FillUnsetPredefinedType { get; set; }
     
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -41,8 +49,20 @@
             // PredefinedType is the one attribute this class adds, so it follows ElementType. P21
             // attributes are matched by position, so moving it would misalign every value after
             // the point of the change.
-            if (PredefinedType == null) p21File.Write("$"); else if (PredefinedType.IsDerived) p21File.Write("*"); else PredefinedType.WriteToP21(p21File);
+            if (PredefinedType == null) p21File.Write(UnsetPredefinedTypeText()); else if (PredefinedType.IsDerived) p21File.Write("*"); else PredefinedType.WriteToP21(p21File);
             p21File.Write(")");
+        }
+
+        // Gives the text for the PredefinedType position when PredefinedType is null. The model
+        // itself is left unchanged.
+        private string UnsetPredefinedTypeText()
+        {
+            if (!FillUnsetPredefinedType) return "$";
+
+            // USERDEFINED requires an ElementType that describes the filter. A derived ElementType
+            // is written as "*" and describes nothing, so it counts as missing.
+            bool hasOwnElementType = ElementType != null && !ElementType.IsDerived;
+            return hasOwnElementType ? ".USERDEFINED." : ".NOTDEFINED.";
         }
 
     }
